A platform learns about an advanced GPS only through what arrives: a new NMEA sentence, a new location, a new heading. The callback contract has no way to tell it that the receiver is still being connected, was closed, or dropped out. A user interface built on it therefore cannot tell a live position from one left over from a dead link, which is risky when someone navigates by it. Extend the contract so that these situations can be reported distinctly. Existing platform implementations must keep building and behaving as they do. Raising the report from the Core is separate work.

The three advanced GPS callbacks all announce data. OnAdvancedGpsNmeaSentence hands over a sentence that came in over the TCP connection, OnAdvancedGpsLocationUpdate hands over a GpsLocation, and OnAdvancedGpsHeadingUpdate hands over a float in degrees relative to true north. The location comment mentions that an advanced GPS "is connected", but that is only a condition for the update. The connection itself is never the subject of a call, so its end is silent.

Take a receiver that delivers a location and then a heading of 92.5f, after which the TCP link drops. Under the present contract the last thing the platform hears is OnAdvancedGpsHeadingUpdate(92.5f). A receiver that merely pauses for a moment looks exactly the same. The platform could run a timer and guess, but every platform would then pick its own limit, and none could tell a deliberate close from a failure. With the new contract the Core can follow that heading with OnAdvancedGpsConnectionChanged(AdvancedGpsConnection.ConnectionLost), and an override can stop presenting the position as live.

I considered a plain bool for connected or not. It would cover the stale position, but it merges cases that a user would want worded differently: still trying, closed on purpose, and lost. An enum with Disconnected, Connecting, Connected and ConnectionLost keeps them apart in a single callback. I also considered a sentinel, such as a null GpsLocation or a NaN heading, and rejected it. Existing implementations may well use the argument directly, and a special value would change what these calls mean for them.

The new method has to be virtual with an empty body, although its neighbours are abstract. PlatformCallbackAndroid derives from this class, and another abstract member would stop it from compiling until it was given an override. The same probably holds for other platforms. An empty body is also an honest default here: a platform that shows no connection state loses nothing by ignoring the report. Since this departs from the neighbouring declarations, the class summary should state the rule, so the next reader does not take the missing abstract for an oversight.

I nest the enum inside IPlatformCallback instead of placing it beside the class in WelvaZo.Core. It belongs to this contract alone, and nesting avoids a clash with any type of a similar name in that namespace. Overrides in derived classes can still write AdvancedGpsConnection without a qualifier, while code in the Core has to write IPlatformCallback.AdvancedGpsConnection.

The comments on the existing callbacks need a word as well, because they are where an implementer will look. A gap between sentences must not be read as a closed connection, and a location or heading stops being live once Disconnected or ConnectionLost is reported. I word this in terms of a report that has actually been made. Until the Core sends one, a platform goes on treating incoming updates as live, as it can today. If I told platforms to assume Disconnected from the start, an override could mark perfectly good locations as stale in the meantime. The heading comment speaks only of headings that come from the advanced GPS, since the compass may be a separate device.

The signatures of the three existing callbacks stay as they are, so Map keeps forwarding through mPlatformCB exactly as before. What remains for the Core is a matching forwarder in Map and calls from whatever code owns the TCP connection. There it still has to be checked which thread those calls come from, because an override will probably touch the user interface. The contract asks for one call per change of state, so repeated connection attempts should not send Connecting again and again.

A test can pin down two things with small subclasses. One that implements only the abstract members must still compile, and calling OnAdvancedGpsConnectionChanged on it with each of the four states must do nothing and not throw. One that overrides the method must receive the very state that was passed, for example ConnectionLost, when called through an IPlatformCallback reference.

@@ -5,9 +5,29 @@
    /// request that the platform-specific (Android, iOS, Windows, etc.) respond in some
    /// way.  The core makes no assumptions about the implementation of the callbacks beyond
    /// the documented behavior.
+   /// Callbacks that a platform may safely ignore are virtual and do nothing by default; all
+   /// others must be implemented.
    /// </summary>
    public abstract class IPlatformCallback
    {
+      /// <summary>
+      /// State of the connection to an advanced GPS
+      /// </summary>
+      public enum AdvancedGpsConnection
+      {
+         /// <summary>No connection is open, or it was closed on request</summary>
+         Disconnected,
+
+         /// <summary>A connection was requested but is not established yet</summary>
+         Connecting,
+
+         /// <summary>The connection is open and updates may arrive</summary>
+         Connected,
+
+         /// <summary>The connection ended without a request to close it</summary>
+         ConnectionLost
+      }
+
       /// <summary>
       /// Checks if the current Android device has high resolution screen
       /// </summary>
@@ -91,21 +111,37 @@
       public abstract void OnProModuleStatusChanged();
       
       /// <summary>
-      /// Called when the platform receives a new GPMC NMEA sentence over the TCP connection
+      /// Called when the platform receives a new GPMC NMEA sentence over the TCP connection.
+      /// A pause between sentences does not mean that the connection has ended, see
+      /// <see cref="OnAdvancedGpsConnectionChanged"/>.
       /// </summary>
       /// <param name="aSentence">NMEA sentence received in GPMC format</param>
       public abstract void OnAdvancedGpsNmeaSentence(string aSentence);
 
       /// <summary>
-      /// Called when an advanced GPS is connected and the location is updated
+      /// Called when an advanced GPS is connected and the location is updated.
+      /// The location is no longer live once <see cref="OnAdvancedGpsConnectionChanged"/>
+      /// reports Disconnected or ConnectionLost.
       /// </summary>
       /// <param name="aLocation">New GPS location</param>
       public abstract void OnAdvancedGpsLocationUpdate(GpsLocation aLocation);
 
       /// <summary>
-      /// Called when an advanced compass indicates a new heading
+      /// Called when an advanced compass indicates a new heading.
+      /// A heading that comes from the advanced GPS is no longer live once
+      /// <see cref="OnAdvancedGpsConnectionChanged"/> reports Disconnected or ConnectionLost.
       /// </summary>
       /// <param name="aHeadingTrueNorthDeg">New heading in degrees relative to true north</param>
       public abstract void OnAdvancedGpsHeadingUpdate(float aHeadingTrueNorthDeg);
+
+      /// <summary>
+      /// Called once for each change in the state of the connection to an advanced GPS, so that
+      /// the platform can show the state and stop presenting the last location and heading as
+      /// live when the connection ends.  Does nothing unless the platform overrides it.
+      /// </summary>
+      /// <param name="aConnection">State that the connection has just entered</param>
+      public virtual void OnAdvancedGpsConnectionChanged(AdvancedGpsConnection aConnection)
+      {
+      }
    }
 }
